When a barrier block is hit, reset and hit again in quick succession, the second smash effect vanishes too early, because the hide scheduled by the first hit still goes off. The same happens if a block is hit twice without a reset. Every hit should show its smash for the full 0.7 seconds, whatever happened to the block shortly before, so that fast replays look right.

ProcessHit ends by starting the smashDuration coroutine and discarding what StartCoroutine returns. The coroutine waits 0.7 seconds, pauses every system in smashParticleSystems and deactivates smash. Nothing ties that wait to the hit that began it. Reset sets Destroyed to false and hides smash, but the wait keeps running, and when it ends it acts on whatever the shared smash object is showing at that moment. The cause is therefore a timer that outlives its own smash.

Take a hit at 0 s, a Reset at 0.3 s and another hit at 0.5 s. Today the first coroutine wakes at about 0.7 s and hides the second smash after only 0.2 s on screen; the second coroutine wakes at about 1.2 s and finds nothing left to hide. With the pending wait cancelled by Reset, only the second one is alive, and the smash stays up until about 1.2 s. Two hits at 0 s and 0.4 s with no Reset go wrong in the same way: the smash disappears at about 0.7 s today, where it should last until about 1.1 s.

I keep the Coroutine handle in a field and stop it in both places where the pending wait loses its meaning: in Reset, and in ProcessHit just before a new wait starts. Stopping only in Reset would leave the double hit broken. Calling StopAllCoroutines would be shorter, but it would also silently kill any other coroutine this component gains later, so I prefer to stop exactly the one I mean. Comparing timestamps inside the coroutine would work too, yet it leaves stale waits running for no benefit.

The handle is null before the first hit, and a Reset can well come that early, so the stop has to check for null first. The coroutine clears the handle once it has hidden the smash, so a later Reset has nothing to stop. If the block's game object is deactivated mid-smash, Unity ends the coroutine itself and the handle stays set; stopping a finished coroutine should be harmless, and the next Reset hides the smash as it does now. ProcessHit has no yield in it, so cancelling the old wait right before starting the new one leaves no moment at which the old one could fire. Reset needs no extra Pause on the particles, since ProcessHit calls Simulate(0) and Play on each system for the next smash anyway.

BarierController keeps a list of these blocks, and it probably reuses them between runs, which is where a quick Reset followed by a hit would occur. The public methods keep their signatures, so it needs no change. A play mode test should pin down both sequences above: the smash is still active shortly after the first hit's 0.7 seconds are over, and inactive once the second hit's 0.7 seconds have passed. A single undisturbed hit should still hide after 0.7 seconds, with Destroyed remaining true.

@@ -27,6 +27,9 @@
 
     private GameObject smash;
     private ParticleSystem[] smashParticleSystems;
+
+    // The pending hide of the current smash, or null when none is waiting.
+    private Coroutine smashTimer;
 
     public Bounds Bounds { get { return blockCollider.bounds; } }
 
@@ -80,20 +83,34 @@
             system.Simulate(0);
             system.Play();
         }
-        StartCoroutine(smashDuration());
+        // A wait left over from an earlier hit would hide this smash too soon.
+        stopSmashTimer();
+        smashTimer = StartCoroutine(smashDuration());
     }
 
     public void Reset()
     {
         Destroyed = false;
 
+        // The smash is hidden right here, so the pending hide must not reach the next one.
+        stopSmashTimer();
         smash.SetActive(false);
+    }
+
+    private void stopSmashTimer()
+    {
+        // Reset also runs before the first hit, when there is no timer yet.
+        if (smashTimer != null)
+        {
+            StopCoroutine(smashTimer);
+            smashTimer = null;
+        }
     }
 
     private IEnumerator smashDuration()
     {
         // After 0.7 s the particles are paused and the smash is hidden, but the block stays
-        // destroyed until Reset.
+        // destroyed until Reset. Reset or another hit cancels this wait.
         yield return new WaitForSeconds(0.7f);
 
         foreach (var system in smashParticleSystems)
@@ -101,6 +118,7 @@
             system.Pause();
         }
         smash.SetActive(false);
+        smashTimer = null;
     }
 
     private SoundType getNextCrashSound()
